Reading or setting Bounds on a field item, or reading its Page, aims the owner field at that item's widget for the duration of the call. If the field throws in the middle, it stays aimed at that widget. A caller that catches the exception and carries on then gets field-level values from the wrong widget, with no sign that anything is off. A failed Bounds or Page access should leave the field's DefaultIndex as it was before the call. The exception must still reach the caller, and successful calls must behave as they do today.

An item answers Bounds and Page by borrowing its owner. It saves ownerField.DefaultIndex, sets it to itemIndex, goes through the matching property on the field, and puts the old index back. The restoring statement is an ordinary statement placed after the field access, so it only runs when that access returns normally. If the field throws while reading its bounds, writing them or resolving its page, control leaves the accessor first and DefaultIndex keeps the item's value.

Suppose the field's DefaultIndex is 0 and the item has itemIndex 2. If ownerField.Bounds throws under the present lines, the caller sees the exception and the field is left at 2. A later field-level read of Bounds then describes widget 2 instead of widget 0. With the restore guaranteed, the same failure still throws to the caller, but DefaultIndex is 0 again by the time the exception gets there. When nothing throws, both forms return widget 2's rectangle and end at index 0.

The damage also outlives the first failure. The next successful item access saves 2 as its previousIndex and faithfully puts 2 back, so nothing in these accessors ever corrects the drift. It matters to real callers too: the button field's appearance code uses its own Bounds when it has no item and item.Bounds otherwise, and it draws through item.Page.Graphics. The field-level branch there depends on the index being where the field left it.

A try/finally around the field access is the direct answer, because the fault is precisely a restore that depends on normal completion. Catching the exception and returning an empty rectangle or a null page would hide a broken widget and change what callers receive, so I don't want that. A shared helper taking a delegate would shorten the accessors, but it adds a layer to plain property code and would have to serve a setter as well as getters. Keeping the existing shape, with the save and the switch in view and the restore in a finally block, is easier to read.

I leave the assignment of itemIndex before the try. If DefaultIndex refuses the value, it probably does so before storing it, and then there is nothing to undo. That is an assumption about the field's setter and should still be checked. Inside the try, the getters return the field's value directly. The return expression is evaluated before the finally block runs, so the value is taken while the field still points at this item, and the local variable that held the result is no longer needed.

The Bounds setter needs the same care as the getter, since a rejected rectangle is probably the easiest way for a caller to provoke a failure. The guarantee covers only the index. If the field throws after it has written part of the new rectangle, that partial write is not rolled back, and I make no claim that it is. Putting the old index back could in principle throw as well and would then replace the first exception. That seems unlikely, because the value was read from the same property moments earlier.

The comment above the Bounds getter says the index is restored after the value is read, which will now hold for a failed read too, so I say that there. Its warning about concurrent use stays true: the field is still changed for a moment, and a finally block gives no protection against another thread looking at it in between. I limit the work to Bounds and Page, the accessors named in the request; any other member that borrows the index in the same way should be checked separately.

A test should use a field with several widgets, set DefaultIndex to something other than the item's index, and make the access fail, for instance with a widget whose rectangle or page cannot be resolved. It should assert that the exception arrives and that DefaultIndex has its earlier value, once each for reading Bounds, setting Bounds and reading Page. A companion case for success should pin that the item's own rectangle and page come back and that the index is again unchanged.

@@ -46,25 +46,38 @@
         public RectangleF Bounds
         {
             // Temporarily points the field's DefaultIndex at this item, reads the value, then
-            // restores it. The owner field is briefly changed, so concurrent use of the same field
-            // is not supported.
-            get
-            {
-                int previousIndex = ownerField.DefaultIndex;
-                ownerField.DefaultIndex = itemIndex;
-                RectangleF bounds = ownerField.Bounds;
-                // Restoring the index keeps later field-level reads aimed at the previous widget.
-                ownerField.DefaultIndex = previousIndex;
-                return bounds;
+            // restores it, even when the field throws. The owner field is briefly changed, so
+            // concurrent use of the same field is not supported.
+            get
+            {
+                int previousIndex = ownerField.DefaultIndex;
+                ownerField.DefaultIndex = itemIndex;
+                try
+                {
+                    return ownerField.Bounds;
+                }
+                finally
+                {
+                    // Restoring the index keeps later field-level reads aimed at the previous
+                    // widget, also for a caller that handles the exception and carries on.
+                    ownerField.DefaultIndex = previousIndex;
+                }
             }
             set
             {
                 int previousIndex = ownerField.DefaultIndex;
                 ownerField.DefaultIndex = itemIndex;
-                // Setting bounds goes through the field in the same way, so the write lands on
-                // this item's widget.
-                ownerField.Bounds = value;
-                ownerField.DefaultIndex = previousIndex;
+                try
+                {
+                    // Setting bounds goes through the field in the same way, so the write lands on
+                    // this item's widget.
+                    ownerField.Bounds = value;
+                }
+                finally
+                {
+                    // Only the index is put back; a partly written rectangle is not undone.
+                    ownerField.DefaultIndex = previousIndex;
+                }
             }
         }
 
@@ -234,9 +247,15 @@
             {
                 int previousIndex = ownerField.DefaultIndex;
                 ownerField.DefaultIndex = itemIndex;
-                PdfPageBase page = ownerField.Page;
-                ownerField.DefaultIndex = previousIndex;
-                return page;
+                try
+                {
+                    return ownerField.Page;
+                }
+                finally
+                {
+                    // A page that cannot be resolved must not leave the field on this widget.
+                    ownerField.DefaultIndex = previousIndex;
+                }
             }
         }
         #endregion
